Every text column in the NexoReceita mapping spells out its length, its non-Unicode setting and its column name separately, so the same three settings are repeated eight times. If one is left out of a new or changed column, nothing complains: the column simply becomes Unicode or unbounded. The rule for these columns should be stated in one place, with each property giving only what is its own, namely its column name and size. The resulting model must stay exactly as it is today, including the fixed-length flag, so that no migration arises.

The mapping has eight text properties: NexoReceitaComentario, NexoReceitaConcentracao, NexoReceitaLabel, NexoReceitaNome, NexoReceitaPosologia, NexoReceitaUnidade, NexoReceitaUsoContinuo and NexoReceitaViaAdministracao. Each calls HasMaxLength, then IsUnicode(false), then HasColumnName. Only the size and the name differ between them, and NexoReceitaUsoContinuo adds IsFixedLength. The non-Unicode part is a rule shared by all of them, yet it is written as though each property had decided it independently.

The trouble with that repetition is how quietly it fails. If someone adds a ninth text property and leaves out IsUnicode(false), the code compiles and the model builds. On SQL Server, a string with HasMaxLength(100) alone maps to nvarchar(100) instead of varchar(100), and the difference only surfaces in a migration or when someone inspects the schema. Leaving out HasMaxLength is just as silent and gives an unbounded column. The comment explaining the pairing sits above NexoReceitaComentario only, so a reader working further down gets no reminder of it.

I want the shared rule to live in one method that takes the two things that vary. Both the column name and the size are required parameters, so forgetting either is a compile error, and the caller never mentions Unicode at all. I call it HasNonUnicodeColumn, because that describes both the variable-length columns and the flag. A name built on varchar would be wrong for NexoReceitaUsoContinuo, which is fixed length.

I considered two other ways. One is a loop over all string properties that applies IsUnicode(false), but that would also reach any string property which currently follows EF conventions. NexoReceitaEmbalagem, for instance, has only its column name set, and a blanket rule could change its type if it happens to be a string. The other is deriving column names from property names, since they share a pattern. I reject that too: the names are part of the stored schema, and having each one as a literal keeps it searchable and safe from a property rename.

The method is a private extension on PropertyBuilder<TProperty>, the type the existing chains already work with. Keeping it generic means I do not have to assume every property is a string; the flag could be a char, and the same calls would still resolve. It returns the builder, so further settings can be chained after it. PropertyBuilder lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so that namespace has to be imported. Being private, the method adds nothing to what other code can call and cannot clash with a helper of the same name in another class.

Take NexoReceitaPosologia as an example. Under the present lines it gets a maximum length of 500, Unicode false and the column name nexo_receita_Posologia. Under the new lines the call passes "nexo_receita_Posologia" and 500, and the method applies HasMaxLength(500), IsUnicode(false) and HasColumnName with that name, in the same order as before. The property ends up with the same three settings, which on SQL Server means varchar(500) both times. A 501-character value is treated the same as well: EF does not check the length before saving, so it is still the database that deals with it.

NexoReceitaUsoContinuo is the one case where the order of calls moves. Today IsFixedLength comes before HasColumnName; afterwards it follows the shared call, so it runs last. These are independent settings on the property, none of which reads or resets another, so the flag still has length 1, Unicode false, fixed length true and the column name nexo_receita_UsoContinuo. I keep IsFixedLength at the property instead of making it a parameter, because only one column needs it and the existing comment about the single fixed-length character sits directly above.

The comment about HasMaxLength combined with IsUnicode(false) has to move along with those calls. It currently says "here varchar(100)", which only makes sense beside NexoReceitaComentario. On the shared method it should speak of the given size, mention that a missing IsUnicode(false) would mean a Unicode column, and keep the warning that EF does not check lengths before saving, since that still matters to anyone writing these values.

The main risk is a slip while rewriting: a 100 becoming 500, or a name losing its mixed case, as in nexo_receita_ViaAdministracao. The compiler catches neither. The sizes to carry over are 100 for NexoReceitaComentario, NexoReceitaLabel and NexoReceitaNome, 500 for NexoReceitaConcentracao, NexoReceitaPosologia and NexoReceitaViaAdministracao, 50 for NexoReceitaUnidade, and 1 for the flag.

A test should therefore build the model and check the maximum length, Unicode setting and column name of all eight properties against literal values, plus that NexoReceitaUsoContinuo is fixed length and the others are not. Such a test should pass equally before and after, which is the point of it. Where the project keeps migrations, generating one afterwards should also come out empty for this table; I have not checked whether it does keep them.

@@ -6,6 +6,7 @@
  * the model is built.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
@@ -38,59 +39,48 @@
                     .ValueGeneratedNever()
                     .HasColumnName("nexo_receita_id");
 
-                // HasMaxLength with IsUnicode(false) gives a varchar column of that size, here
-                // varchar(100). EF does not check the length before saving.
-                entity.Property(e => e.NexoReceitaComentario)
-                    .HasMaxLength(100)
-                    .IsUnicode(false)
-                    .HasColumnName("nexo_receita_Comentario");
+                entity.Property(e => e.NexoReceitaComentario).HasNonUnicodeColumn("nexo_receita_Comentario", 100);
 
-                entity.Property(e => e.NexoReceitaConcentracao)
-                    .HasMaxLength(500)
-                    .IsUnicode(false)
-                    .HasColumnName("nexo_receita_Concentracao");
+                entity.Property(e => e.NexoReceitaConcentracao).HasNonUnicodeColumn("nexo_receita_Concentracao", 500);
 
                 // Only the column name is set here, so the column type follows EF conventions for
                 // the property's CLR type.
                 entity.Property(e => e.NexoReceitaEmbalagem).HasColumnName("nexo_receita_Embalagem");
 
-                entity.Property(e => e.NexoReceitaLabel)
-                    .HasMaxLength(100)
-                    .IsUnicode(false)
-                    .HasColumnName("nexo_receita_Label");
+                entity.Property(e => e.NexoReceitaLabel).HasNonUnicodeColumn("nexo_receita_Label", 100);
 
                 entity.Property(e => e.NexoReceitaNexoPscId).HasColumnName("nexo_receita_nexo_psc_id");
 
-                entity.Property(e => e.NexoReceitaNome)
-                    .HasMaxLength(100)
-                    .IsUnicode(false)
-                    .HasColumnName("nexo_receita_Nome");
+                entity.Property(e => e.NexoReceitaNome).HasNonUnicodeColumn("nexo_receita_Nome", 100);
 
-                entity.Property(e => e.NexoReceitaPosologia)
-                    .HasMaxLength(500)
-                    .IsUnicode(false)
-                    .HasColumnName("nexo_receita_Posologia");
+                entity.Property(e => e.NexoReceitaPosologia).HasNonUnicodeColumn("nexo_receita_Posologia", 500);
 
                 entity.Property(e => e.NexoReceitaQuantidade).HasColumnName("nexo_receita_Quantidade");
 
-                entity.Property(e => e.NexoReceitaUnidade)
-                    .HasMaxLength(50)
-                    .IsUnicode(false)
-                    .HasColumnName("nexo_receita_Unidade");
+                entity.Property(e => e.NexoReceitaUnidade).HasNonUnicodeColumn("nexo_receita_Unidade", 50);
 
                 // Stored as a single fixed-length non-Unicode character, and no database default
                 // is configured for it.
                 entity.Property(e => e.NexoReceitaUsoContinuo)
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .IsFixedLength()
-                    .HasColumnName("nexo_receita_UsoContinuo");
+                    .HasNonUnicodeColumn("nexo_receita_UsoContinuo", 1)
+                    .IsFixedLength();
 
-                entity.Property(e => e.NexoReceitaViaAdministracao)
-                    .HasMaxLength(500)
-                    .IsUnicode(false)
-                    .HasColumnName("nexo_receita_ViaAdministracao");
+                entity.Property(e => e.NexoReceitaViaAdministracao).HasNonUnicodeColumn("nexo_receita_ViaAdministracao", 500);
             });
+        }
+
+        // HasMaxLength with IsUnicode(false) gives a varchar column of the given size, or a char
+        // column when the caller adds IsFixedLength. Without IsUnicode(false) the column would be
+        // a Unicode one. EF does not check the length before saving.
+        private static PropertyBuilder<TProperty> HasNonUnicodeColumn<TProperty>(
+            this PropertyBuilder<TProperty> property,
+            string columnName,
+            int maxLength)
+        {
+            return property
+                .HasMaxLength(maxLength)
+                .IsUnicode(false)
+                .HasColumnName(columnName);
         }
     }
 }
